Building a hub page from a data row fails outright when optional data is absent. A null reply, view or rating count, points value, subject, body or user time throws a cast error, as does a post where neither the post nor the thread has an author. One incomplete row therefore costs the reader the whole page. Such rows should produce a page with neutral values: zero, empty text or the minimum SQL date. Category rows without a name should not leave null entries in the page's categories. Missing identifiers, post dates and moderation values must still fail.

The method that fills a HubPage from a DataRow treats most columns as if they always hold a value. Replies and TotalViews are unboxed with a plain int cast, Subject and Body are cast to string, and UserTime is cast to DateTime. A DataRow reports a database null as DBNull.Value, which is neither an int, a string nor a DateTime, so each of these casts throws InvalidCastException and no page comes back.

The author line is only half protected. It calls ToString on PostAuthor, which turns DBNull into an empty string, and so correctly moves on to ThreadPostAuthor. That second column is then cast straight to string. A row with a null PostAuthor and "maria" in ThreadPostAuthor works today and gives "maria". A row where both are null passes the first test and throws on the fallback, which is the very case a fallback ought to survive.

Categories fail in a quieter way. The array is sized by the number of child rows and each slot is filled with an `as string` read of Name. Three child rows named "News", DBNull and "Events" give an array of length three with null in the middle. Nothing throws here, but anything that later loops over the names and uses them as strings probably trips on that slot, far from where the bad value came in.

I want defaults only where a neutral value is honest. A missing count reads naturally as 0, a missing subject, body or author as an empty string, and a missing user time as SqlDateTime.MinValue, which is also what the reader-based version falls back to for that column. Using the same date keeps the two ways of building a page in agreement. The counts concerned are Replies, TotalViews, RatingSum, TotalRatings and PostPoints.

I do not want to soften everything. SectionID, PostID, ThreadID and UserID say what the page is and whose it is, and a page with an invented 0 in any of them could be acted on as if it were real. PostDate and ThreadDate place the page in time, and SpamScore and PostStatus feed moderation. For all of these a loud failure is better than a guess, so they keep their direct casts. The method's summary has to spell out this split, because its present claim that every integer, date and boolean column must be non-null stops being true.

For the mechanics I considered repeating a DBNull test beside each assignment. With nine or so columns that is a lot of noise, and each copy names the column twice, which invites a mismatch. A small private generic helper, GetRowValue, takes the row, the column name and the default, and infers the type from the default. Each assignment stays on one line and shows what a missing value becomes. Another route is `as string` everywhere for text, but that hands null to SetSubjectRaw and Body, where an empty string is the safer thing to pass.

The helper must not become a catch-all. It returns the default only when the row says the column is null, and otherwise casts the value to the requested type just as the present code does. A column holding the wrong type therefore still throws InvalidCastException, and a column absent from the table still throws from the DataRow itself. That matters because a misspelt column or a changed query is a programming mistake, and hiding it behind zeros would be worse than the failure I am fixing.

The author choice gets its own private method, GetRowAuthor. It reads PostAuthor with an empty default and returns it untrimmed if anything other than white space is in it, which matches the present result. Otherwise it reads ThreadPostAuthor, again with an empty default. A PostAuthor of two spaces with a thread author of "maria" still yields "maria", while two null columns now yield an empty string. ThreadPostAuthor is still read only when it is needed, so the order of access does not shift.

For categories, I collect the names in a List and turn it into an array at the end. The example above then gives a two-element array, "News" and "Events", in the same order. I skip only null names. A category whose name is an empty string is still stored data and stays in, since dropping it would go beyond what is missing. When there are no child rows the result is still an empty array rather than null, as now.

To put the whole thing in values: take a row with Replies DBNull, TotalViews 12, Subject "Welcome", Body DBNull and RatingSum DBNull, with everything else present. Under the present lines it throws at Replies, before the subject is even read. Under the new lines the page has Replies 0, Views 12, the subject "Welcome", an empty Body and RatingSum 0. A row with every value present produces the same page under both.

The signature stays as it is, so nothing that calls this method needs to change. The SQL provider and HubApplication build their pages through the reader-based method, and that one is left alone. Whoever uses the DataRow version may notice two things: a page where an exception used to appear, and a category array that can be shorter than the number of child rows. It is still worth checking that no caller pairs that array with the rows by index, though that seems unlikely.

Tests can build a small DataSet with a page table, a category table and a relation between them, with no database involved. One case should set all the optional columns to DBNull at once and check every default, including the minimum SQL date. Others should cover the author fallback with white space, with a null post author and with both null, and the category list with a null name between two real ones. Just as important are the negative cases: DBNull in PostID or SpamScore must still throw InvalidCastException, and so must a string stored where Replies is expected.

@@ -5,7 +5,8 @@
  * Two static helpers turn a query result into a HubPage. One reads a DataRow together with a
  * relation to its category rows; the other reads an IDataReader and leaves attachments and
  * extended properties to CommonDataProvider helpers. Both keep the same column names and the same
- * author fallback rule.
+ * author fallback rule. The DataRow version gives optional columns a neutral default when they are
+ * DBNull, but still fails when an identifier, a post date or a moderation value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,12 @@
         #region Hub Page/Contact Data Population
 
         /// <summary>
-        /// Builds a HubPage from one DataRow. Integer, date and boolean columns use direct casts,
-        /// so those columns must not be DBNull. Columns read with `as string` give null when
-        /// DBNull.
+        /// Builds a HubPage from one DataRow. These columns may be DBNull and then take a default:
+        /// Replies, TotalViews, RatingSum, TotalRatings and PostPoints become 0; Subject, Body and
+        /// the author become an empty string; UserTime becomes SqlDateTime.MinValue. All other
+        /// integer, date and boolean columns use direct casts, so those must not be DBNull.
+        /// Columns read with `as string` give null when DBNull. Category rows without a name are
+        /// left out of Categories.
         /// </summary>
         public static HubPage PopulateHubPageContentFromDataRow(DataRow dr, DataRelation relationShip)
         {
@@ -91,13 +95,12 @@
 
             c.SectionID = (int)dr["SectionID"];
             c.PostID = (int)dr["PostID"];
-            c.Replies = (int)dr["Replies"];
-            c.Views = (int)dr["TotalViews"];
+            c.Replies = GetRowValue(dr, "Replies", 0);
+            c.Views = GetRowValue(dr, "TotalViews", 0);
             c.ThreadID = (int)dr["ThreadID"];
-            c.SetSubjectRaw((string)dr["Subject"]);
-            c.Body = (string)dr["Body"];
-            //if the Username is Empty, defeault to Thread's Post Author
-            c.Username = dr["PostAuthor"].ToString().Trim().Length > 0 ? (string)dr["PostAuthor"] : (string)dr["ThreadPostAuthor"];
+            c.SetSubjectRaw(GetRowValue(dr, "Subject", string.Empty));
+            c.Body = GetRowValue(dr, "Body", string.Empty);
+            c.Username = GetRowAuthor(dr);
             c.UserID = (int)dr["UserID"];
             c.PostDate = (DateTime)dr["PostDate"];
             c.ThreadDate = (DateTime)dr["ThreadDate"];
@@ -109,13 +112,15 @@
             c.SpamScore = (int)dr["SpamScore"];
             c.PostStatus = (PostStatus)((int)dr["PostStatus"]);
             c.UserHostAddress = dr["IPAddress"] as string;
-            c.UserTime = (DateTime)dr["UserTime"];
+            // Same default date as the IDataReader version.
+            c.UserTime = GetRowValue(dr, "UserTime", SqlDateTime.MinValue.Value);
 
             c.Name = dr["PostName"] as string;
 
-            c.RatingSum = (int)dr["RatingSum"];
-            c.TotalRatings = (int)dr["TotalRatings"];
-            c.Points = (int)dr["PostPoints"];
+            // A page that has not been rated or scored yet counts as zero.
+            c.RatingSum = GetRowValue(dr, "RatingSum", 0);
+            c.TotalRatings = GetRowValue(dr, "TotalRatings", 0);
+            c.Points = GetRowValue(dr, "PostPoints", 0);
 
             c.PostMedia = (PostMediaType)(dr["PostMedia"]);
             c.PostType = (PostContentType)(dr["PostType"]);
@@ -137,9 +142,15 @@
             DataRow[] catRows = dr.GetChildRows(relationShip);
             if (catRows != null)
             {
-                c.Categories = new string[catRows.Length];
-                for (int i = 0; i < catRows.Length; i++)
-                    c.Categories[i] = catRows[i]["Name"] as string;
+                // Rows without a name are skipped, so the array never holds a null entry.
+                List<string> categoryNames = new List<string>(catRows.Length);
+                foreach (DataRow catRow in catRows)
+                {
+                    string categoryName = catRow["Name"] as string;
+                    if (categoryName != null)
+                        categoryNames.Add(categoryName);
+                }
+                c.Categories = categoryNames.ToArray();
             }
 
             return c;
@@ -200,6 +211,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads one optional column of a DataRow. The default is returned only when the column is
+        /// DBNull. A column that is not in the table, or that holds another type, still throws.
+        /// </summary>
+        private static T GetRowValue<T>(DataRow dr, string columnName, T defaultValue)
+        {
+            if (dr.IsNull(columnName))
+                return defaultValue;
+
+            return (T)dr[columnName];
+        }
+
+        /// <summary>
+        /// Returns the post's author, or the thread's post author when the post's own is DBNull or
+        /// blank. The result is an empty string when the thread's post author is DBNull as well.
+        /// </summary>
+        private static string GetRowAuthor(DataRow dr)
+        {
+            string postAuthor = GetRowValue(dr, "PostAuthor", string.Empty);
+            if (postAuthor.Trim().Length > 0)
+                return postAuthor;
+
+            return GetRowValue(dr, "ThreadPostAuthor", string.Empty);
+        }
+
         #endregion
     }
 }
